When a cartridge token holds an absent or malformed weight_a2d, or a malformed status or in_place, updating a CartridgeLevel fails with whatever the JSON cast happens to raise. Nothing says which cartridge or field was at fault, and the load-cell reading may already have changed. Make these failures an ArgumentException that gives the cartridge index, the field and any value received, keeping a failed conversion's underlying error attached. A rejected token must leave the earlier readings untouched. An absent status or in_place stays acceptable, and an unreadable update_counter must still count as new data, not reject the token.

Update casts straight from the token: weight_a2d to uint, status to uint when it is present, and in_place to bool when the status is Unknown and the flag is present. Each of these casts can fail, and nothing around them adds context. Whoever handles the exception learns that some JSON value did not convert, but not which of the three fields it was, nor which slot the token belonged to.

The kind of failure also varies with the kind of bad data. An absent weight_a2d reaches the cast as a null token, so the library raises an ArgumentNullException about its own parameter. A JSON null raises an ArgumentException, text that is not a number raises a FormatException, and a negative number raises an OverflowException. To the caller these all mean the same thing, that the cartridge token is bad, yet handling them today takes several catch clauses.

The second weakness is order. LoadCellAtoD is assigned on the first line of the method, before status or in_place has been looked at. If a later cast throws, the object keeps the new weight beside the old InPlace value, and anything bound to the load-cell property has probably been notified already. A token that is refused should not be half applied.

Take a slot with index 2, LoadCellAtoD at 5000 and InPlace true, and a token with weight_a2d 6100 and status "jammed". Under the present lines LoadCellAtoD becomes 6100, and then the status cast throws a FormatException that mentions neither the slot nor status. Under the new lines the weight goes into a local, the status read fails, and the caller gets an ArgumentException whose message starts with: Cartridge 2: field "status" has unreadable value "jammed". LoadCellAtoD is still 5000.

Now take a token for the same slot with no weight_a2d at all. At present the outcome is a null-argument error about a parameter that belongs to the JSON library, which reads as though somebody passed null to Update. With the change the message starts with: Cartridge 2: field "weight_a2d" is missing. That points at the data and not at the calling code, and there is no inner exception because no conversion was attempted.

I settle on ArgumentException because it is already what two of the four cases produce, counting ArgumentNullException as a subclass, and because the token is an argument of Update. A dedicated exception type would describe the problem slightly better, but it would be one more public type for a single class. The cost is that code catching FormatException or OverflowException from here specifically, or ArgumentNullException for an absent weight, no longer matches. I think that is unlikely, but callers that catch by type still have to be checked. The original conversion error remains available as the inner exception.

The three reads share one generic helper, ReadField, which takes the field name and a small conversion function. Wrapping the whole of Update in a single try block would be shorter, but by the time the catch ran it would no longer know which field had failed, and that is the most useful part of the message. The helper keeps the same explicit casts, so every value that converts today converts to the same result afterwards.

The offending value is rendered as compact JSON and not through the plain ToString. That matters for two inputs: a JSON null would otherwise print as nothing at all, and a string would lose its quotes, so the text "12x" could not be told from a bare token. If firmware ever sends an object where a number belongs, the message contains that object on one line, which is still readable.

Optional fields stay optional. The presence checks on status and in_place remain where they are, so a token from firmware without a status field is accepted with the default of 0. Likewise, in_place is still only read in the Unknown branch. A malformed in_place next to any other status therefore goes unnoticed, as it does now, and I do not want to start refusing tokens over a flag that has no influence on the outcome.

The update counter has a different policy, which its comment spells out: a value that cannot be read counts as new data. I keep that, because a bad counter says nothing against the weight or the status. However, catch (Exception) is wider than that policy needs. I limit it to the failures that a cast can raise, using the same test as ReadField, so a genuine programming error inside the block is no longer passed off as fresh data. A counter of "abc" or -1 still refreshes LastUpdate and leaves the stored count alone.

The message depends on CartridgeIndex being set when Update runs. The constructor already assigns it immediately before calling Update, so a bad first token is reported with the proper index as well. That order now carries meaning, and I note it in a comment so that nobody swaps the two lines. HardwareFactory simply returns new CartridgeLevel(cartridgeToken, index), which compiles unchanged and lets the clearer exception through to whoever called it.

Tests should pin down the message and the state together. For an absent weight, a null weight, a textual status and a textual in_place under Unknown, I would assert an ArgumentException containing the index and the field name, with LoadCellAtoD, InPlace and LastUpdate unchanged. An inner exception should be present in every case but the absent weight. Two more cases guard the lenient paths: a token without status or in_place is accepted, and an unreadable counter moves LastUpdate without throwing. A last one checks that a good token still sets the weight before InPlace, since listeners may depend on that order.

@@ -3,6 +3,9 @@
  * arrived. Update derives InPlace from the token's status code, with the "in_place" flag as a
  * fallback. It uses the firmware's update counter to decide whether LastUpdate moves, so
  * LastUpdate marks new data rather than every poll.
+ *
+ * A token whose weight, status or "in_place" flag cannot be read is rejected as a whole with an
+ * ArgumentException. An unreadable update counter does not reject the token.
  */
 using Common.Hardware.Interfaces.Printer;
 using Jaldetia.Common.Utilities.MVVM;
@@ -33,6 +36,7 @@
             // timestamp.
             InPlace = false;
             LastUpdate = DateTime.Now;
+            // Must be set before Update is called, because its error messages name the index.
             CartridgeIndex = index;
             Update(cartridgeToken);
         }
@@ -96,13 +100,22 @@
         public DateTime LastUpdate { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Applies one cartridge token. The weight, status and "in_place" flag are read before any
+        /// property is set, so a rejected token leaves the previous readings as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "weight_a2d" is absent, or a field that is needed cannot be converted. The message names
+        /// the cartridge index, the field and the value received, if any.
+        /// </exception>
         public void Update(JToken cartridgeToken)
         {
-            LoadCellAtoD = (uint)cartridgeToken["weight_a2d"];
+            var loadCellAtoD = ReadField(cartridgeToken, "weight_a2d", token => (uint)token);
             var inPlace = true;
             var status = 0U; //transient fw did not support status field
             if (cartridgeToken["status"] != null)
-                status = (uint)cartridgeToken["status"];
+                status = ReadField(cartridgeToken, "status", token => (uint)token);
 
             // Removed forces false. Unknown defers to "in_place" when it is present and otherwise
             // keeps true. Any other status leaves true.
@@ -113,8 +126,11 @@
             else if (status == (uint)CartridgeStatus.Unknown)
             {
                 if (cartridgeToken["in_place"] != null)
-                    inPlace = (bool)cartridgeToken["in_place"];
-            }
+                    inPlace = ReadField(cartridgeToken, "in_place", token => (bool)token);
+            }
+
+            // Nothing above has touched the object, so a token that failed to read changed nothing.
+            LoadCellAtoD = loadCellAtoD;
             InPlace = inPlace;
 
             try
@@ -133,12 +149,52 @@
                     _updateCount = (uint)counterToken;
                 }
             }
-            catch (Exception)
-            {
-                // A counter that cannot be read as a uint is treated as new data, and the stored
-                // count is left as it was.
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                // Unlike the fields above, a counter that cannot be read as a uint does not reject
+                // the token. It is treated as new data, and the stored count is left as it was.
                 LastUpdate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Reads one field of the token. An absent field, or a value that does not convert, is
+        /// reported as an ArgumentException that names the cartridge and the field.
+        /// </summary>
+        private T ReadField<T>(JToken cartridgeToken, string field, Func<JToken, T> convert)
+        {
+            var fieldToken = cartridgeToken[field];
+            if (fieldToken == null)
+            {
+                throw new ArgumentException(
+                    $"Cartridge {CartridgeIndex}: field \"{field}\" is missing.",
+                    nameof(cartridgeToken));
+            }
+
+            try
+            {
+                return convert(fieldToken);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                // Compact JSON keeps the quotes of a string and shows a JSON null as null.
+                var received = fieldToken.ToString(Newtonsoft.Json.Formatting.None);
+                throw new ArgumentException(
+                    $"Cartridge {CartridgeIndex}: field \"{field}\" has unreadable value {received}.",
+                    nameof(cartridgeToken),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions a JToken cast raises when the value does not fit the target type.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException;
         }
 
         #endregion Methods
